Sending a request through a peripheral only tells the caller that the request went out. The response or failure arrives separately through the `RequestCompleted` and `RequestFailed` events, so a caller who wants the answer must subscribe, match it up and unsubscribe by hand.

Let callers send a request and await its response in one cancellable call. A protocol failure should surface there as an exception. The wait must not hang when another request is sent or a different protocol is set meanwhile; it should fail instead. Existing sends and both events keep working as they do.

`SendRequest` records the request in `CurrentRequest` and returns whatever task the protocol gives back for sending. That task says nothing about the answer. The answer comes later, when someone calls `RaiseRequestCompleted` with an `IResponse` or `RaiseOdeException` with an `OdeProtocolException`, and those two methods do nothing except invoke their events. So the class already sees both ends of an exchange, the start and the finish, but never joins them for a caller.

Take a request A whose response is R. Today, awaiting `SendRequest(A)` gives no value, and R reaches only the handlers of `RequestCompleted`. To use it in sequential code, a caller needs two subscriptions, a completion source and careful cleanup. With the new `SendRequestForResponseAsync(A)`, the awaited value is R itself. If the protocol raises failure E for A instead, the await throws E. In both cases the events still fire with the same arguments as before.

The obvious way to build this is on top of the events: subscribe inside the new method, send, then unsubscribe. I decide against that. An event handler written there would run among the other handlers in subscription order, and an earlier handler that throws would keep the wait from ever finishing. A single waiter field that the two Raise methods settle directly is simpler and does not depend on who else is listening.

The order inside the Raise methods matters. I settle the waiter before invoking the event, because a handler of `RequestCompleted` may well send the next request straight away. If the waiter were still in place at that moment, the follow-up send would look like an interruption of a request that is in fact finished. Taking the waiter out of the field with `Interlocked.Exchange` means the handler finds it empty and may even start a new awaited request from inside the event.

The completion source uses `RunContinuationsAsynchronously`. Without it, the code after the caller's await could run inside `RaiseRequestCompleted`, ahead of the event handlers and on whatever thread delivers the update. On Android the peripheral forwards characteristic updates to this base class, probably from a Bluetooth callback, and that is a poor place to run arbitrary application code.

Only one response can be awaited at a time, since there is only one `CurrentRequest` to match notifications to. A second awaited call made while the first still waits therefore throws `InvalidOperationException` before it touches `CurrentRequest`, so the first exchange is undisturbed. Queueing would be friendlier in some ways, but it would bring ordering and timeout policy into a class that has neither, and a caller can serialise its own calls if it needs to.

Plain `SendRequest` is different, because it must keep accepting every call it accepts today. If somebody sends B through it while A is awaited, `CurrentRequest` becomes B and a later response can no longer be pinned on A. Letting the wait for A run on would either hang or hand over the answer to B. So `SendRequest` fails the pending wait first and then proceeds exactly as it does now, including the null result when no protocol is set. One thing still has to be checked: that no protocol issues its own follow-up frames through the peripheral's `SendRequest`, because that would end the wait early.

`SetProtocol` has a similar hazard, which its own comment hints at: the old request stays in `CurrentRequest` after a swap. A new protocol has never sent that request, so it has no reason to answer it. I fail the wait when the instance really changes and leave it alone when the same instance is set again. `CurrentRequest` itself stays as it is, because other code may read it.

For failures, `RaiseOdeException` receives the request concerned, which allows a check. If it is the same object as `CurrentRequest`, the wait fails. If it is null, I also treat it as belonging to the request in flight, since nothing else can be meant. If it is some other request, say a late failure for an earlier one, the wait for A continues and only the event is raised. `RaiseRequestCompleted` gets just the response, so there the first response raised is taken as the answer.

Cancellation needs honest limits. A token that is already cancelled stops the call before anything is sent. Later cancellation ends the wait for the response, but it does not interrupt the protocol's send task or recall what has gone out. If the response to a cancelled request arrives after the next request has started, it can still be taken for the new one, which follows from `IResponse` arriving alone. There is no built-in timeout either, so a caller who fears a silent peripheral passes a token that expires.

In the new method a missing protocol raises `InvalidOperationException` with a clear message, instead of the null task that `SendRequest` returns. The method is public on the base class, so the Android `Peripheral` inherits it without any work. Code that holds only an `IPeripheral` probably needs the interface to declare it as well; that is a separate step, because any other implementer would then have to supply it. The `finally` block clears only the call's own waiter, so it cannot wipe out one that a handler has started in the meantime.

Tests can use a small derived peripheral and a fake protocol. They should pin down that R is returned when it is raised after the send and also when it is raised during the send, that E is thrown for A while a failure for another request leaves the wait open, and that both events fire once each time. They should also cover a plain send of B and a protocol swap each failing the wait, a second awaited call being refused, cancellation freeing the slot for the next call, and a handler of `RequestCompleted` starting a new awaited request successfully.

@@ -16,6 +16,8 @@
   /// </summary>
   public abstract class PeripheralBase : Disposable, IPeripheral
   {
+    // Set while SendRequestForResponseAsync waits; whoever settles it takes it out of the field first.
+    private TaskCompletionSource<IResponse> _responseWaiter;
     private PeripheralState _state;
 
     /// <inheritdoc cref="IPeripheral.BleCommunicationKey"/>
@@ -85,6 +87,12 @@
     /// <inheritdoc cref="IPeripheral.RaiseOdeException"/>
     public void RaiseOdeException(IRequest request, OdeProtocolException exception)
     {
+      // A failure without a request can only mean the one in flight.
+      if (request == null || ReferenceEquals(request, CurrentRequest))
+      {
+        Interlocked.Exchange(ref _responseWaiter, null)?.TrySetException(exception);
+      }
+
       RequestFailed?.Invoke(this, request, exception);
     }
 
@@ -97,6 +105,9 @@
     /// <inheritdoc cref="IPeripheral.RaiseRequestCompleted"/>
     public void RaiseRequestCompleted(IResponse response)
     {
+      // Settled before the event, because a handler may already send the next request.
+      Interlocked.Exchange(ref _responseWaiter, null)?.TrySetResult(response);
+
       RequestCompleted?.Invoke(this, response);
     }
 
@@ -109,6 +120,9 @@
     /// <inheritdoc cref="IPeripheral.SendRequest"/>
     public Task SendRequest(IRequest request)
     {
+      // Only one request can be matched, so a response still awaited for an earlier one is given up.
+      FailResponseWaiter("Another request was sent before the response arrived.");
+
       // Recorded before sending so the response notification can be matched to this request.
       CurrentRequest = request;
       // With no protocol set this returns null rather than a task, and awaiting it throws
@@ -116,6 +130,50 @@
       return Protocol?.SendRequest(this, request);
     }
 
+    /// <summary>
+    /// Sends a request and waits for the response that the protocol raises for it.
+    /// <see cref="RequestCompleted"/> and <see cref="RequestFailed"/> are still raised as usual.
+    /// </summary>
+    /// <param name="request">Request to send.</param>
+    /// <param name="cancellationToken">Ends the wait for the response. The send itself is not interrupted.</param>
+    /// <returns>The first response raised for the request.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No protocol is set, another response is still awaited, or another request or protocol took over while waiting.
+    /// </exception>
+    /// <exception cref="OdeProtocolException">The protocol reported a failure for the request.</exception>
+    public async Task<IResponse> SendRequestForResponseAsync(IRequest request, CancellationToken cancellationToken = default)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var protocol = Protocol;
+      if (protocol == null)
+      {
+        throw new InvalidOperationException("No protocol is set to send the request with.");
+      }
+
+      // Continuations run asynchronously so that awaiting code never runs inside the Raise methods.
+      var waiter = new TaskCompletionSource<IResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+      if (Interlocked.CompareExchange(ref _responseWaiter, waiter, null) != null)
+      {
+        throw new InvalidOperationException("Another request is still waiting for its response.");
+      }
+
+      try
+      {
+        using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+        {
+          CurrentRequest = request;
+          await protocol.SendRequest(this, request);
+          return await waiter.Task;
+        }
+      }
+      finally
+      {
+        // Clears only its own wait; a settled one may already have been followed by the next.
+        Interlocked.CompareExchange(ref _responseWaiter, null, waiter);
+      }
+    }
+
     /// <inheritdoc cref="IPeripheral.SetNotifyValueAsync"/>
     public Task SetNotifyValueAsync(bool enabled, ICharacteristic characteristic, IDescriptor descriptor)
     {
@@ -126,7 +184,14 @@
     public void SetProtocol(IProtocol newProtocol)
     {
       // Swapping protocols mid-request leaves CurrentRequest pointing at the old request.
+      var protocolChanged = !ReferenceEquals(Protocol, newProtocol);
       Protocol = newProtocol;
+
+      if (protocolChanged)
+      {
+        // The new protocol never sent the request, so it will not answer it.
+        FailResponseWaiter("The protocol was replaced before the response arrived.");
+      }
     }
 
     /// <inheritdoc cref="IPeripheral.WriteValueAsync"/>
@@ -210,5 +275,14 @@
 
     /// <inheritdoc cref="IPeripheral.WriteValueAsync"/>
     protected abstract Task WriteValuePlatformAsync(byte[] data, ICharacteristic characteristic, CharacteristicWriteType characteristicWriteType);
+
+    /// <summary>
+    /// Ends a pending wait for a response that can no longer arrive. Does nothing when no one waits.
+    /// </summary>
+    /// <param name="reason">Message of the exception the waiting caller gets.</param>
+    private void FailResponseWaiter(string reason)
+    {
+      Interlocked.Exchange(ref _responseWaiter, null)?.TrySetException(new InvalidOperationException(reason));
+    }
   }
 }
